The four child entities that point back to a combo (`combo_elem_fext`, `combo_elem_fext_neg`, `combo_elem_isfolder` and `combo_elem_isfolder_neg`) each spell out the same steps in their `combo` setter: leave the old combo's set, store the new reference, join the new set, and take over its id or 0. The order of those steps matters, yet only one of the four copies explains it, so a fix or slip in one is easily missed in the others. Have that sequence live in one place. Behaviour, event order, key values and the public members must stay exactly as they are.

The `combo` setters of the four child classes do the same job with the same statements. If there was a previous combo, the setter clears `_combo.Entity` and removes the row from that combo's set. It then stores the new value, adds the row to the new combo's set and copies `value.id` into `_id_combo`, or writes `default(int)` when the value is null. The only thing that differs between the four is which set on the combo is used.

That would be harmless if the steps could go in any order, but they cannot. `detach_combo_opened_by_user_at_times` shows the pattern on the parent side: the callback raises `SendPropertyChanging` and then assigns `entity.combo = null`, which goes straight back into the child's setter. The child must already hold null by then, or it would start a second removal. The same applies to adding: the reference has to be stored before `Add`, because the attach callback assigns the combo back. In `combo_elem_fext` comments explain this; the other three setters carry the same ordering with no explanation at all.

So I want the sequence written once, with its reasoning beside it. The natural home is `combo` itself, since this is about moving a row between combos and the callbacks it has to cooperate with already live there. I name it `move_child`, in the lower-case underscore style of the neighbouring methods, and make it `internal static`: the entities in this assembly can reach it and the public surface does not grow.

The method needs four things: the child's reference, the new combo, the child, and a way to pick the right set from a combo. For the last I use a `Func<combo, EntitySet<TChild>>`, so each setter passes something like `parent => parent.combo_elem_isfolders`. The set has to be picked from two different combos, the old one and the new one, so handing over a single `EntitySet` would not do. The type of the child argument fixes `TChild`, which means a setter that names a set of the wrong child type does not compile. A mix-up between a plain set and its `_neg` counterpart is caught that way.

The reference must be passed by `ref`. `EntityRef` is a struct, so a plain parameter would be a copy: clearing it would leave the child's own `_combo` untouched, and the detach callback would still find the old combo there. With `ref this._combo`, every write lands in the child's field at once, which is exactly what the re-entrant assignment relies on. This is the easiest mistake to make with the shared version, so the comment on the method says it outright.

I let the method return the key instead of writing it. `_id_combo` is private to each child, and the `id_combo` property is no alternative, because it throws once the reference has a value; the existing comment in `combo_elem_fext` already makes that point and I keep it there. Returning `value.id` after `Add`, or `default(int)` for null, means the setter stores the key at the same moment as before: after both sets have been updated and before `SendPropertyChanged("combo")`.

Take a `combo_elem_fext` attached to a combo with id 3 and assign a combo with id 7. Today the setter raises the changing event, clears the reference, removes the row from the first combo's `combo_elem_fexts`, stores the second combo, adds the row to its set and writes 7 to `_id_combo`. With the shared method, the same calls happen in the same order, the method returns 7, and the setter stores it. Throughout `Remove` and `Add` the key still reads 3 in both versions, so a handler listening on either parent sees no difference.

Now assign null to that same row. Today the reference is cleared, the row leaves the set, null is stored again, and the else branch writes 0. In `move_child` the first block does the same clearing and removal, the second store of null is kept, and the null check returns `default(int)`, so `_id_combo` becomes 0. I keep that second store on purpose. On a freshly built child with no previous combo it is the only write that happens, and it is what marks the reference as assigned.

A combo that has not been inserted yet is worth a thought too. Its id is 0, so a child assigned to it gets key 0 both now and afterwards, while the reference and the set carry the real link. Nothing in this work changes that.

I considered a common base class for the children, with the combo link held there. That would move mapped members such as `id_combo` into a base type, and I would have to check how LINQ to SQL treats their `Storage` fields once they are inherited. That is a lot of risk for removing a repeated block. I also leave the condition and the two event calls in each setter: they use the child's own `SendPropertyChanging` and `SendPropertyChanged`, and keeping them there leaves the notification order easy to read.

The links to `fextension` and `user` follow a similar attach and detach pattern, with their parents assigning `entity.fextension = this` or `entity.user = this`. I keep them out of this step. Their parent types are different, so a method on `combo` is not the place for them, and making it generic over the parent would also need a way to read each parent's id. The combo's other child types probably have setters of the same shape and could use `move_child` later, but that has to be checked.

Tests should run each of the four child types through the same moves: from no combo to one, from one combo to another, and from a combo to null. After each move they should check that the row sits in exactly one set or in none, that `combo` returns the assigned object, and that `id_combo` is the new id or 0. It is also worth starting from the parent side, by adding to and removing from a set, since that exercises the callbacks. A last check should count the child's `PropertyChanged` events for "combo" and expect one per move, which would expose a broken re-entry.

@@ -383,6 +383,29 @@
 			this.SendPropertyChanging();
 			entity.combo = null;
 		}
+
+		/// <summary>
+		/// Moves a child from the combo in its reference to the given one, and returns the key to
+		/// store in id_combo: the new combo's id, or 0 for null. EntityRef is a struct, so it is
+		/// passed by ref. It is written before each set is touched, so that the detach and attach
+		/// callbacks, which assign the child's combo again, find nothing to change.
+		/// </summary>
+		internal static int move_child<TChild>(ref EntityRef<combo> reference, combo value, TChild child, Func<combo, EntitySet<TChild>> children) where TChild : class
+		{
+			combo previousValue = reference.Entity;
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				children(previousValue).Remove(child);
+			}
+			reference.Entity = value;
+			if ((value == null))
+			{
+				return default(int);
+			}
+			children(value).Add(child);
+			return value.id;
+		}
     }
 
 	/// <summary>
@@ -514,33 +537,10 @@
 							|| (this._combo.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove so that the detach callback,
-						// which sets combo to null again, finds nothing to change and does not
-						// re-enter this block.
-						this._combo.Entity = null;
-						previousValue.combo_elem_fexts.Remove(this);
-					}
-					// The value is stored before Add so that attach_combo_elem_fexts, which
-					// assigns this combo back, finds it already set. Example: assigning a combo
-					// with id 7 stores it, adds this row to its combo_elem_fexts, skips the
-					// callback's reassignment, and sets _id_combo to 7.
-					this._combo.Entity = value;
-					if ((value != null))
-					{
-						value.combo_elem_fexts.Add(this);
-						// This writes the field rather than the id_combo property, because that
-						// property would throw now that the reference has a value. A parent not
-						// yet inserted passes its current id, which starts at 0.
-						this._id_combo = value.id;
-					}
-					else
-					{
-						// Clearing the reference sets the key to 0 rather than keeping the old
-						// parent's id.
-						this._id_combo = default(int);
-					}
+					// This writes the field rather than the id_combo property, because that
+					// property would throw now that the reference has a value. A parent not
+					// yet inserted passes its current id, which starts at 0.
+					this._id_combo = combo.move_child(ref this._combo, value, this, parent => parent.combo_elem_fexts);
 					this.SendPropertyChanged("combo");
 				}
 			}
@@ -727,21 +727,7 @@
 							|| (this._combo.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._combo.Entity = null;
-						previousValue.combo_elem_fext_negs.Remove(this);
-					}
-					this._combo.Entity = value;
-					if ((value != null))
-					{
-						value.combo_elem_fext_negs.Add(this);
-						this._id_combo = value.id;
-					}
-					else
-					{
-						this._id_combo = default(int);
-					}
+					this._id_combo = combo.move_child(ref this._combo, value, this, parent => parent.combo_elem_fext_negs);
 					this.SendPropertyChanged("combo");
 				}
 			}
@@ -920,21 +906,7 @@
 							|| (this._combo.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._combo.Entity = null;
-						previousValue.combo_elem_isfolders.Remove(this);
-					}
-					this._combo.Entity = value;
-					if ((value != null))
-					{
-						value.combo_elem_isfolders.Add(this);
-						this._id_combo = value.id;
-					}
-					else
-					{
-						this._id_combo = default(int);
-					}
+					this._id_combo = combo.move_child(ref this._combo, value, this, parent => parent.combo_elem_isfolders);
 					this.SendPropertyChanged("combo");
 				}
 			}
@@ -1105,21 +1077,7 @@
 							|| (this._combo.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._combo.Entity = null;
-						previousValue.combo_elem_isfolder_negs.Remove(this);
-					}
-					this._combo.Entity = value;
-					if ((value != null))
-					{
-						value.combo_elem_isfolder_negs.Add(this);
-						this._id_combo = value.id;
-					}
-					else
-					{
-						this._id_combo = default(int);
-					}
+					this._id_combo = combo.move_child(ref this._combo, value, this, parent => parent.combo_elem_isfolder_negs);
 					this.SendPropertyChanged("combo");
 				}
 			}
